When shapes are matched on a column and the selection has rows hidden by a filter, values from hidden rows are matched too, and values land on the wrong sheet rows. Only visible rows should produce features, each tied to its own sheet row.

In the column branch, Matchdata is filled from area.Columns, so it holds the value of every row in the area, hidden ones included. The surrounding loop, however, goes block by block through the visible cells, and rangeStartRow comes from visibleArea. The start row is also decided from the area's first cell, so every block of an area that begins at row 1 with headers skips its own first row. As soon as a filter splits an area into several blocks, values and sheet rows stop lining up.

Take A1:A10 with headers, A as the match column and rows 3 to 5 hidden. The visible blocks are A1:A2 and A6:A10. At present both blocks get all ten values with iStartRow 2, and the second block's rangeStartRow is 7, so the value from A2 is paired with row 7. With the new lines the first block gets two values and still starts at 2, which leaves only A2. The second block gets the five values from A6 to A10, iStartRow is 1 and rangeStartRow is 6, so A6 belongs to row 6.

I could scan visibleArea.Columns instead, but a match column that is itself hidden would then no longer be found, whereas today it is. So I keep the scan over the area, remember the column as a Range, and read only its intersection with the rows of the current block. That also serves areas picked side by side, where the match column can sit in a different area from the block. The header rule keeps its area test and only gains the condition that the block begins on the area's first row.

An unfiltered area that contains the match column is a single block, so it reads the same values and start row as now. One difference will be noticed: an area without the match column, lying in other rows, no longer reuses an earlier area's values and gets null. The rows line up only if the match column begins at or above the block, which holds for areas starting on the same row. A block with one visible row now yields a plain value, as a one-cell column already does; MatchRowClosure probably copes with that, but it should be checked. A test should pin the filtered example above, a block of one visible row, and a hidden match column.

@@ -570,20 +570,20 @@
                     // IEFDT lazily enumerates the shapefile rows. SelectionScope uses it to look
                     // up the feature for each match value.
                     IEnumerable<FeatureDataRow> IEFDT = featureDataSet.Tables[0].Rows.Cast<FeatureDataRow>();
-                    dynamic Matchdata = null;
+                    Range matchColumn = null;
                     if (areasSideBySide)
                     {
                         foreach (Range area in addLayerResults.selectionRng.Areas)
                         {
-                            // Here the match column is read from the whole area, hidden rows
-                            // included, unlike the X/Y and WKT columns, which come from visible
-                            // blocks only.
+                            // Only the position of the match column is kept here, so it is found
+                            // even when the column is hidden. Its values are read per visible
+                            // block below.
                             for (int m = 1; m <= area.Columns.Count && m <= lastUsedColumn; m++)
                             {
                                 Range column = (Range)area.Columns[m, Type.Missing];
                                 if (addLayerResults.shapeMatchData == column.Column)
                                 {
-                                    Matchdata = column.Value2;
+                                    matchColumn = column;
                                 }
                             }
                         }
@@ -603,19 +603,22 @@
                                     Range column = (Range)area.Columns[n, Type.Missing];
                                     if (addLayerResults.shapeMatchData == column.Column)
                                     {
-                                        Matchdata = column.Value2;
-                                    }
-                                }
-                            }
+                                        matchColumn = column;
+                                    }
+                                }
+                            }
+                            // Only the match cells in this block's rows are read, so hidden rows
+                            // are skipped and the values line up with the block's sheet rows.
+                            Range matchCells = matchColumn == null ? null : visibleArea.Application.Intersect(visibleArea.EntireRow, matchColumn);
+                            dynamic Matchdata = matchCells?.Value2;
                             // The used range's last column and row are re-read for every visible area in this
                             // branch.
                             lastUsedColumn = addLayerResults.selectionRng.Worksheet.UsedRange.Column + addLayerResults.selectionRng.Worksheet.UsedRange.Columns.Count - 1;
                             lastUsedRow = addLayerResults.selectionRng.Worksheet.UsedRange.Row + addLayerResults.selectionRng.Worksheet.UsedRange.Rows.Count - 1;
                             iStartRow = 2;
-                            // The start row is based on the area's first cell, not the visible
-                            // block's. Every block of an area that begins at row 1 with headers
-                            // therefore starts at 2.
-                            if (area.Cells[1, 1].Address != addLayerResults.selectionRng.Cells[1, 1].EntireColumn.Cells[1, 1].Address)
+                            // Only a block that begins on the area's first row can hold the
+                            // header. Later blocks of a filtered area start at 1.
+                            if (visibleArea.Row != area.Row || area.Cells[1, 1].Address != addLayerResults.selectionRng.Cells[1, 1].EntireColumn.Cells[1, 1].Address)
                             {
                                 iStartRow = 1;
                             }
@@ -641,7 +644,7 @@
                             }
                             string rangeAddress = visibleArea.Address[false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
                             // The first data row is still taken from the visible block, at the
-                            // area-based iStartRow.
+                            // block's own iStartRow.
                             int rangeStartRow = visibleArea.Rows[iStartRow, Type.Missing].EntireRow.Row;
                             layerScope.iStartRow = iStartRow;
                             MatchRowClosure matchRow = new MatchRowClosure { rangeStartRow = rangeStartRow, rangeAddress = rangeAddress, selectionScope = new SelectionScope { Matchdata = Matchdata, IEFDT = IEFDT, layerScope = layerScope } };
